The invoice layout settings keep a length for each item table column and a separate total length, but the total is only a number someone else stores. Code that needs the combined column length has to add the columns by hand, and one is easily missed. Let the settings object give that combined length, with or without the GST and cess columns, leaving the stored total alone.

TotalLen is a plain auto property. It holds whatever was last assigned and has no link to neighbours such as TotMarkupAmtLen, UnitAltLen or UnitLen. An object whose columns are filled but whose TotalLen was never set therefore reports a total of 0. The only way to a real figure is to add the lengths outside the class, and I know the document configuration view model does write out such a sum, member by member. Each copy of that list can leave out a column without anything failing.

The object already owns every length, so the sum belongs on it. I want two figures, because the six GST and cess columns are a natural block: each has a plain pair and an Amt pair, which makes twelve lengths. One method adds those twelve and sits just before the comment that describes them. The other adds the remaining thirty columns and brings in the twelve only when the caller asks for them, so the block is spelled out once. The ST lengths stay with the thirty, since the existing comment on the GST and cess columns does not count them in that group.

I considered making TotalLen itself computed, but its setter is public, and a layout may well be saved with a total that differs from the sum. Changing what it returns would alter results for present readers. I also prefer methods to read-only properties here: anything that serialises or maps this object by its properties would probably pick up a new property, whereas methods leave the data shape as it is. The choice about GST is a required argument, because RemGstCol is a stored flag and I would rather not tie the sum to a meaning its readers decide.

Take SNLen 4, AmountLen 12, CGSTLen 6, CGSTAmtLen 10, every other column 0 and TotalLen 80. Today the object can only offer the 80. With the change it still gives 80 for TotalLen, while the combined length is 32 with the GST and cess columns and 16 without them, the block alone being 16. A new object gives 0 in every case. A negative length is added as it stands, in keeping with plain ints that are not checked on assignment.

A test should set the column lengths one at a time, so that a column missed or counted twice shows up; the full sum has to cover forty-two lengths. It should also pin down that TotalLen never enters the sum and is not changed by asking for it. Existing callers need no change. Whether the view model's own sum covers exactly the same columns still has to be checked before it is switched over, so I leave it as it is.

@@ -139,6 +139,16 @@
         public int AmountLen { get; set; }
         public string AmountStr { get; set; }
         /// <summary>
+        /// GetGstColumnsLen adds the Len members of the GST and cess columns, both the plain and the
+        /// ...Amt ones. The ST columns are not part of it.
+        /// </summary>
+        public int GetGstColumnsLen()
+        {
+            return CGSTLen + CGSTAmtLen + SGSTLen + SGSTAmtLen + IGSTLen + IGSTAmtLen
+                + CessLen + CessAmtLen + StateCessLen + StateCessAmtLen
+                + AddCessLen + AddCessAmtLen;
+        }
+        /// <summary>
         /// The CGST, SGST, IGST, Cess, StateCess and AddCess columns each have a plain pair and a
         /// separate ...Amt pair, such as CGSTLen with CGSTStr and CGSTAmtLen with CGSTAmtStr.
         /// Nothing ties a Len to its Str: a Len of 10 neither trims nor pads the string.
@@ -228,6 +238,22 @@
         public int TotMarkupAmtLen { get; set; }
         public string TotMarkupAmtStr { get; set; }
         public int TotalLen { get; set; }
+        /// <summary>
+        /// GetColumnsLen adds the Len members of all item table columns, leaving out the GST and cess
+        /// ones when withGst is false. It neither reads nor sets TotalLen, which stays as stored and
+        /// may differ from this sum. A new column has to be added here or in GetGstColumnsLen.
+        /// </summary>
+        public int GetColumnsLen(bool withGst)
+        {
+            int len = SNLen + ItemAliasLen + ItemLen + ItemPrintNameLen + ItemGroupLen
+                + PartyWiseItemCodeLen + CommCodeLen + ItemOF1Len + ItemOF2Len + ItemMRPLen
+                + QtyLen + UnitLen + QtyAltLen + UnitAltLen + ConFactorLen
+                + PackingQtyLen + PackingUnitLen + ListPriceLen + PriceLen
+                + DiscountPercentLen + DiscAmtLen + TotDiscAmtLen
+                + MarkupPercentLen + MarkupAmtLen + TotMarkupAmtLen
+                + ItemMastSTPercentLen + STPercentLen + STAmtLen + TaxableAmtLen + AmountLen;
+            return withGst ? len + GetGstColumnsLen() : len;
+        }
         public int UnitAltLen { get; set; }
         public string UnitAltStr { get; set; }
         public int UnitLen { get; set; }
